Form classifications are a set of combinable bits, but the framework only lets code treat them one at a time through the boolean properties on a form header. Code that holds a bare classifications value, wants forms that are one kind and not another, or needs to swap several classifications at once has to write its own masks, and None is easy to test wrongly. Provide a shared way to test, match and change several classifications together, which preserves and can report bits the framework does not name. Existing header implementations and callers must keep working unchanged.

FormClassifications is a flags enum over ushort, with five named bits running from Replicated at 0x0001 to BusinessManagement at 0x0010, plus None at zero. The header interface exposes the whole value as Classifications and then one boolean per bit: IsReplicated, IsMain, IsSupplemental, IsExhibit and IsBusinessManagement. That is all there is for working with the set. Anything that concerns more than one bit, or that has a value but no header, falls back to hand-written masking.

The cost of that already shows in the program. The header class turns on its Main bit by casting the stored value and the flag to ushort, combining them and casting back. Enum operands support the bitwise operators directly, so the casts are noise, but they suggest that each place invents its own form of the same rule. A wrong mask here fails silently: the code compiles and a form simply ends up in the wrong group.

None is the sharpest trap. It is zero, so the usual test, masking the value with the flag and comparing the result with the flag, holds for every value. Asked that way, 0x000A, which is Main and Exhibit, also counts as None. The comment on None does not help, because it explains how Main and Exhibit combine, which has nothing to do with that member. That example belongs on the enum itself, and None should carry the warning instead.

Changing several bits has a different problem. Take a replicated main exhibit, 0x000B, that should become a replicated supplemental form. Through the booleans that means clearing IsMain, clearing IsExhibit and setting IsSupplemental, and the value passes through 0x0009 and 0x0001 before it reaches 0x0005. Each intermediate state is visible to anything that looks at the header in between. The tempting shortcut, assigning Supplemental straight to Classifications, gives 0x0004 and loses the Replicated bit.

The obvious home for new operations would be the interface, next to the Is* properties. I rule that out because every class implementing IFormHeader would stop compiling until it gained the new members, and the main header class is one that I know of. The operations need nothing from an implementation beyond the Classifications getter and setter, so a static class alongside the enum can offer them to all headers, and to plain values, without touching the contract.

I also consider extension methods, which would read more nicely at the call site. They need a compiler attribute that on older framework versions lives in a separate assembly, and whether this project references it would still have to be checked. Ordinary static methods avoid the question and can become extension methods later without breaking anyone who calls them. So FormClassificationRules is a plain static class, and it sits directly after the enum it serves.

Includes answers whether a value has all the given flags. For 0x000A, asking for Main gives true, asking for Main and Exhibit together gives true, and asking for Main and Supplemental gives false because only one of the two is set. When the flags are None it compares for equality, so 0x000A gives false and only zero gives true. That is the answer someone asking for None almost certainly wants.

Matches covers the selection case, with a required set and an excluded set. Here None has to mean something else, namely that there is no condition on that side; otherwise a caller could not ask for every form that is not replicated. With Main required and Replicated excluded, 0x000A matches and 0x000B does not. If the same bit is both required and excluded, nothing can match, which is the honest result of a contradictory question, so I do not add an exception for it. The two readings of None differ on purpose, and the comments on both methods have to say so.

Change is the pure operation: it clears the first set and then sets the second. For the earlier form, starting from 0x000B, removing Main and Exhibit and adding Supplemental gives 0x0005 in one step. The order matters when a bit appears in both sets: it ends up set, because adding comes last. Reclassify does the same on a header, reading Classifications once and assigning it once, so no half-changed state is ever stored. It relies on the header's setter taking the full value as given, which is probably how implementations behave but is worth confirming.

Unnamed bits deserve care. The enum uses only the five lowest of sixteen bits, and a header can be saved to and loaded from a stream, so a value may arrive with a bit that this version has no name for. Change keeps such bits unless the caller passes them explicitly. For 0x0022, removing Main and adding Supplemental gives 0x0024, with 0x0020 intact. GetUnknown returns exactly that leftover, 0x0020 here, and None for any value built only from named flags, so a caller can decide whether to warn or refuse.

The mask of named bits stays private. A public constant would be compiled into other assemblies, and if a sixth flag were added later they would keep using the old mask until rebuilt. An extra enum member holding all the bits would be worse still, because the text form of a fully classified value would turn from a list of names into that single name. Whoever adds a flag has to extend the mask, and keeping it just below the enum makes that hard to miss.

The comments on the interface need to follow. The Classifications summary is missing its verb and says nothing about unnamed bits or about changing several flags together. The note on IsReplicated speaks for all five booleans, while the other four have no comment of their own, so someone reading about IsExhibit in an editor tooltip learns nothing. I give each property a line naming the bit it mirrors, and move the general rule about setters leaving other bits alone to Classifications, where it applies to all of them.

Compatibility is straightforward. No enum value moves, no interface member is added or altered, and nothing here touches the stored layout. The one thing callers can notice is a new public type in the namespace, which could only matter if a type of the same name already existed there; that seems unlikely, but a full build settles it. Converting the header class to use the shared methods is a sensible later step, though nothing depends on it.

Tests should pin the cases where a hand-written mask goes wrong. Includes with None needs both a zero and a non-zero value, and with two flags it needs a value holding only one of them. Matches should be tried with None on either side and with the same bit on both. Change should cover 0x000B becoming 0x0005, a bit passed as both removed and added, and the survival of 0x0020. For Reclassify, a small fake header that counts assignments can confirm that the setter runs exactly once and receives the final value.

@@ -6,12 +6,14 @@
 namespace NORLETEC.Framework.Forms
 {
 	/// <summary>
-	/// The flags combine; the Is* properties below each read or set one bit of this value.
+	/// The flags combine: Main | Exhibit is 0x0002 | 0x0008 = 0x000A. The Is* properties of
+	/// IFormHeader each read or set one bit; FormClassificationRules handles several at once.
 	/// </summary>
 	[Flags]
 	public enum FormClassifications : ushort {
 		/// <summary>
-		/// Main | Exhibit is 0x0002 | 0x0008 = 0x000A.
+		/// No bit set. Masking with None and comparing with None holds for every value, so
+		/// test for it with FormClassificationRules.Includes or by equality.
 		/// </summary>
 		None = 0x0000,
 		Replicated = 0x0001,
@@ -19,6 +21,68 @@
 		Supplemental = 0x0004,
 		Exhibit = 0x0008,
 		BusinessManagement = 0x0010,
+	}
+
+	/// <summary>
+	/// Tests and changes several classifications at once, on a header or on a bare value.
+	/// </summary>
+	public static class FormClassificationRules
+	{
+		// Every bit that FormClassifications names; extend it together with the enum.
+		private const FormClassifications NamedBits =
+			FormClassifications.Replicated |
+			FormClassifications.Main |
+			FormClassifications.Supplemental |
+			FormClassifications.Exhibit |
+			FormClassifications.BusinessManagement;
+
+		/// <summary>
+		/// Tells whether the value has all of the given flags. For None, tells whether the
+		/// value has no bit set at all.
+		/// </summary>
+		public static bool Includes(FormClassifications value, FormClassifications flags)
+		{
+			if (flags == FormClassifications.None)
+				return value == FormClassifications.None;
+
+			return (value & flags) == flags;
+		}
+
+		/// <summary>
+		/// Tells whether the value has all of the required flags and none of the excluded
+		/// ones. Unlike in Includes, None on either side means no condition.
+		/// </summary>
+		public static bool Matches(FormClassifications value, FormClassifications required, FormClassifications excluded)
+		{
+			return (value & required) == required
+				&& (value & excluded) == FormClassifications.None;
+		}
+
+		/// <summary>
+		/// Returns the value with some flags cleared and others set. A flag given in both
+		/// ends up set. All other bits, named or not, are kept.
+		/// </summary>
+		public static FormClassifications Change(FormClassifications value, FormClassifications remove, FormClassifications add)
+		{
+			return (value & ~remove) | add;
+		}
+
+		/// <summary>
+		/// Returns the bits of the value that FormClassifications does not name, or None.
+		/// </summary>
+		public static FormClassifications GetUnknown(FormClassifications value)
+		{
+			return value & ~NamedBits;
+		}
+
+		/// <summary>
+		/// Applies Change to the header's classifications with a single assignment, so the
+		/// header never holds a half-changed value.
+		/// </summary>
+		public static void Reclassify(IFormHeader header, FormClassifications remove, FormClassifications add)
+		{
+			header.Classifications = Change(header.Classifications, remove, add);
+		}
 	}
 
 	/// <summary>
@@ -99,8 +163,10 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the classifications, which a combination of the option flags
+		/// Gets or sets the classifications, which are a combination of the option flags
 		/// returned by IsReplicated, IsMain, IsSupplemental, IsExhibit and IsBusinessManagement.
+		/// Setting one of those changes its own bit here and should leave the others alone.
+		/// The value may hold unnamed bits; FormClassificationRules.Reclassify keeps them.
 		/// </summary>
 		/// <value>The classifications.</value>
 		FormClassifications Classifications
@@ -110,8 +176,7 @@
 		}
 
 		/// <summary>
-		/// Each Is* property mirrors one FormClassifications bit, so setting one changes
-		/// Classifications.
+		/// Gets or sets the FormClassifications.Replicated bit of Classifications.
 		/// </summary>
 		bool IsReplicated
 		{
@@ -119,24 +184,36 @@
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets the FormClassifications.Main bit of Classifications.
+		/// </summary>
 		bool IsMain
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets the FormClassifications.Supplemental bit of Classifications.
+		/// </summary>
 		bool IsSupplemental
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets the FormClassifications.Exhibit bit of Classifications.
+		/// </summary>
 		bool IsExhibit
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Gets or sets the FormClassifications.BusinessManagement bit of Classifications.
+		/// </summary>
 		bool IsBusinessManagement
 		{
 			get;
